When the main menu scene fails to load at startup, the splash screen only writes a warning to the log and stays up forever. The player sees no explanation and has no way forward except killing the game, and the existing download retry action does nothing.

Startup should recover by itself from a brief failure by trying a few more times, showing loading progress while it does. If it still fails, tell the player and let the retry button start again. A menu scene that loads without a working menu counts as a failure too. A startup that succeeds first time should look as it does today.

The splash screen has one job: get the player into the main menu. Today Start fires LoadInitialScene once and forgets it. If the load goes wrong, the coroutine reaches one of two Debug.LogWarning calls and ends. Nothing runs after that, so the breach view that Start fades in just stays on screen. On a player's device the log is effectively invisible, which makes this a silent dead end.

There are two distinct ways to fail. Either the scene is not loaded when the operation ends, which gives the "Could not load initial scene" warning, or it is loaded but MenuController.Instance is null, which the code itself describes as MainMenu not actually loading. Both have to lead to the same recovery, because from the player's side they are the same stuck screen.

The class already holds the beginnings of an answer. TryLoadingScene loops over LoadInitialScene with a half-second pause, and RetryDownload is a public method with an empty body. The loop cannot be used as it stands, though. It is a while (true) with no success check, so it would load the menu again after a good load, and against a permanent failure it would spin without ever telling anyone. I want to give that loop an end and a result, and not build a second mechanism beside it.

So TryLoadingScene becomes the entry point that Start uses, and it makes at most three attempts. After each one it looks at _hasLoadedInitialScene and stops if the menu is up. A coroutine cannot return a value to its caller, so a field is the plainest way to carry the outcome. LoadInitialScene sets it as soon as it has both a loaded scene and a MenuController, before the fades begin. Those fades still run inside LoadInitialScene, so TryLoadingScene only reads the flag once the hand-over is finished.

The wait for the breach view fade sits at the top of LoadInitialScene now. It belongs to the first appearance of the splash screen and not to every load, so I move it to TryLoadingScene as an initial delay. Start passes BreachViewFadeDuration, which keeps the same pause before the first load. A manual retry passes zero, since the breach view is already visible by then. The allowDownloadOBB parameter is never read in the method, and with both call sites changing anyway I let it go.

The half-loaded case needs more than another attempt. The scenes are loaded additively, so a MainMenu without its controller would still be sitting there when the next load starts. GetSceneByName could then hand back the stale copy, and every later attempt would be judged on the broken scene. I therefore make the splash scene active again and unload the failed one before the coroutine ends, waiting for the unload so that the next attempt starts clean. Anything the menu marks to survive scene unloading would escape this, and that still has to be checked.

For the display I use DownloadPanel, StatusLabel and DownloadRetryButton, which the component already exposes as public fields. One method, ShowLoadStatus, sets the message and decides whether the button is offered, so the text and the button cannot disagree. The label is probably a child of the panel, but I activate both because I do not want to depend on that layout. Whether the three references are assigned in the scene, and whether the button is wired to RetryDownload, should be confirmed in the editor.

Progress could be polled by replacing yield return loadOperation with a loop on isDone. I decide against that, because it may change the moment at which the coroutine resumes relative to the new scene's own startup, and the controller check comes soon after. Keeping the yield and letting the empty Update method refresh the label avoids the question. Update only writes when an operation is running and the status is already visible.

That second condition is what keeps an ordinary launch unchanged. The status first appears after a failed attempt, so a first load that succeeds never touches the panel, and HideLoadStatus returns at once. If a later attempt succeeds, the status disappears before the breach view fades out, so no loading text lingers over the transition.

Take the case where MainMenu cannot be loaded at all. LoadSceneAsync then gives back null, the yield passes a frame, and scene.isLoaded is false. Under the present lines one warning is logged and that is the end. Under the new ones the first failure shows "Loading failed. Trying again...", half a second passes, a second attempt and another half second follow, and after the third failure the player reads that the main menu could not be loaded and gets the button. The null operation is harmless in Update because it is tested there.

Now take a load that fails once and then works. Today the second chance never comes. With the change, the second attempt runs with the status visible, so an operation progress of 0.42 reads "Loading... 42%". When the controller is found, the flag is set, the status is hidden, SetRootViewController is called, and the fades and the unloading of SplashScreen follow. TryLoadingScene then leaves its loop with no further load.

RetryDownload is public, so it can be called at any time, not only from a visible button. I let it act only when _canRetryLoad is set, and that happens solely when the automatic attempts are exhausted. The first press clears the flag through ShowLoadStatus before a new coroutine starts, so a quick second press cannot launch two loads side by side. It also means that a call made before startup has offered a retry has no effect, just as it has none today.

I keep the count and the pause as private constants and not as inspector fields. Three attempts half a second apart cover a momentary hiccup without holding back the message for long, and the pause is the one the loop already uses. An endless automatic retry would be simpler, but a missing or damaged scene does not heal, and the player deserves to hear about it.

A play mode test already looks the component up by its type, SplashScreenViewController, and the class name stays, as does the signature of RetryDownload. New tests should pin down that a clean start never activates DownloadPanel, that an unloadable scene ends with the message and an active retry button after three attempts, that pressing the button twice starts only one new round, and that a menu scene without a controller is gone before the next attempt begins.

@@ -30,7 +30,16 @@
         public BreachView BreachView;
         public CanvasGroup BreachViewCanvasGroup;
 
+        private const int MaxLoadAttempts = 3;
+        private const float LoadRetryDelay = 0.5f;
+        private const string LoadRetryMessage = "Loading failed. Trying again...";
+        private const string LoadErrorMessage = "The main menu could not be loaded. Please try again, or restart the game if this keeps happening.";
+
         private string _initialScene, _storeURL;
+
+        // the load in progress, null when nothing is being loaded
+        private AsyncOperation _loadOperation;
+        private bool _hasLoadedInitialScene, _isLoadStatusVisible, _canRetryLoad;
 
         // Start is called before the first frame update
         void Start()
@@ -70,22 +79,28 @@
             BreachView.UpdateOverlays(null, false);
             BreachViewCanvasGroup.DOFade(1f, BreachViewFadeDuration).SetDelay(0.1f);
 
-            StartCoroutine(LoadInitialScene(true));
+            // let the breach view finish fading in before the first load
+            StartCoroutine(TryLoadingScene(BreachViewFadeDuration));
         }
 
         // Update is called once per frame
         void Update()
         {
-
-        }
-
-        IEnumerator LoadInitialScene(bool allowDownloadOBB)
-        {
-            yield return new WaitForSeconds(BreachViewFadeDuration);
-
-            var loadOperation = SceneManager.LoadSceneAsync(_initialScene, LoadSceneMode.Additive);
-
-            yield return loadOperation;
+            // progress is only shown once an attempt has failed, a normal startup stays free of text
+            if (_isLoadStatusVisible && _loadOperation != null)
+            {
+                StatusLabel.text = "Loading... " + Mathf.RoundToInt(_loadOperation.progress * 100f) + "%";
+            }
+        }
+
+        // Makes a single attempt. _hasLoadedInitialScene tells whether it worked.
+        IEnumerator LoadInitialScene()
+        {
+            _loadOperation = SceneManager.LoadSceneAsync(_initialScene, LoadSceneMode.Additive);
+
+            yield return _loadOperation;
+
+            _loadOperation = null;
 
             var scene = SceneManager.GetSceneByName(_initialScene);
             if(scene.isLoaded)
@@ -94,6 +109,9 @@
 
                 if(MenuController.Instance != null)
                 {
+                    _hasLoadedInitialScene = true;
+                    HideLoadStatus();
+
                     MenuController.SetRootViewController();
 
                     yield return null;
@@ -132,12 +150,43 @@
                 else
                 {
                     Debug.LogWarning("MenuController instance is null, means MainMenu did not actually load!");
+
+                    // the broken scene was made active above. go back to the splash scene and drop the broken one,
+                    // otherwise the next attempt would find it by name instead of the newly loaded scene
+                    SceneManager.SetActiveScene(gameObject.scene);
+                    yield return SceneManager.UnloadSceneAsync(scene);
                 }
             }
             else
             {
                 Debug.LogWarning("Could not load initial scene: " + _initialScene);
             }
+        }
+
+        private void ShowLoadStatus(string message, bool canRetry)
+        {
+            _isLoadStatusVisible = true;
+            _canRetryLoad = canRetry;
+
+            DownloadPanel.SetActive(true);
+            StatusLabel.gameObject.SetActive(true);
+            StatusLabel.text = message;
+            DownloadRetryButton.SetActive(canRetry);
+        }
+
+        private void HideLoadStatus()
+        {
+            if (!_isLoadStatusVisible)
+            {
+                return;
+            }
+
+            _isLoadStatusVisible = false;
+            _canRetryLoad = false;
+
+            DownloadRetryButton.SetActive(false);
+            StatusLabel.gameObject.SetActive(false);
+            DownloadPanel.SetActive(false);
         }
 
         private void ShowGenuineError()
@@ -151,18 +200,41 @@
             _storeURL = "http://card-game-site.example";
         }
 
-        private IEnumerator TryLoadingScene()
+        // Attempts to load the initial scene a few times, then leaves it to the player to try again.
+        private IEnumerator TryLoadingScene(float initialDelay)
         {
             Debug.Log("TryLoadingScene");
-            while (true)
-            {
-                yield return StartCoroutine(LoadInitialScene(false));
-                yield return new WaitForSeconds(0.5f);
-            }
+            yield return new WaitForSeconds(initialDelay);
+
+            for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+            {
+                yield return StartCoroutine(LoadInitialScene());
+
+                if (_hasLoadedInitialScene)
+                {
+                    yield break;
+                }
+
+                if (attempt < MaxLoadAttempts)
+                {
+                    ShowLoadStatus(LoadRetryMessage, false);
+                    yield return new WaitForSeconds(LoadRetryDelay);
+                }
+            }
+
+            ShowLoadStatus(LoadErrorMessage, true);
         }
 
         public void RetryDownload()
         {
+            // only valid while the retry button is offered, so a second press cannot start another load
+            if (!_canRetryLoad)
+            {
+                return;
+            }
+
+            ShowLoadStatus("Loading...", false);
+            StartCoroutine(TryLoadingScene(0f));
         }
 
         public void RetryLicenseCheck()
